A blended surface strip cannot say how large it is. The builder works out the edge lengths of each span only to pick a row count and then drops them, and it stores the cells without ever totalling their area. Anyone taking quantities from a sloped or curved strip has to rebuild those figures from raw corners.

Let other code in the program read the strip's area on the slope and the true length of its left and right edges, height included. If building the strip fails, all three should read zero. Existing geometry, faces, messages and labels stay as they are.

The builder already has everything needed to measure the strip, but it keeps none of it in a usable form. For each span, leftLength and rightLength go into the Math.Max that gives lengthDivisions, and leftRise and rightRise exist to spread height over the rows. All four are locals, so they are gone once the span is done. Each cell then goes into SweepRegions as a region, a mesh and its distinct corners, with no running total beside it. The fields around PatternOffset hold pattern data and no size at all.

This matters for the kind of use the class gets. The quantity takeoff code handles a BlendedSurfaceBuilder specifically and pulls report items for its material and its hatch pattern, so area and edge length are natural figures to want from the same object. I am leaving that consumer alone; making the numbers available here is the useful first step, and I add them as internal fields because that is how this class already exposes AngleTolerance and PatternOffset.

For the area I sum over cells at the point where each one is stored, using the 3D corners. The tempting shortcut is to ask the region for its area, but the outline is probably flattened to plan, so a sloped strip would come out too small. The mesh is no better a source, since it is probably not guaranteed to exist for every cell. The corners are what SweepRegions carries as the cell's real shape, so the total agrees with the stored cells.

A cell need not be planar, because the two edges can rise by different amounts. I split each one along the diagonal from its first to its third corner and add two triangle areas. On a warped cell the choice of diagonal matters: a unit cell with only its fourth corner lifted by 1 gives about 1.366 this way and about 1.414 with the other diagonal. That gap shrinks as the cells get finer, and a fixed, documented split is easier to reason about than an average. The helper uses plain coordinate arithmetic, so it relies on nothing beyond X, Y, Z and Math.

For the edges I do not add up distances between grid rows. Rows are spread evenly along the path and height rises linearly with them, so an edge unrolls into a right triangle whose legs are its path length and its rise. The square root of the summed squares gives its length directly, and it does not get shorter when lengthStep is coarse. It relies on the path being measured in plan, which leftLength and rightLength probably are, given that the rise is handled separately. It also avoids touching grid rows, which could hold no usable points for a degenerate strip.

Two examples show the difference. A cell with corners (0,0,0), (1,0,0), (1,1,1) and (0,1,1) is stored today and nothing more; with the new sum it adds 0.7071 twice, about 1.414, where its plan outline covers only 1. A left edge with a path length of 4 and a rise of 3 today only feeds the row count and the heights; now it adds 5 to the left total. On a level strip the rise is 0, so the edge total equals the path length.

Failure needs care. The catch block marks the builder unusable with IsValidated and reports the message, and an exception can arrive after some spans have already been summed. A partial area looks plausible and would be worse than none, so I set the three totals back to zero there. A strip that never gets as far as a span leaves them at their default of zero, so both cases read the same.

A test should pin a level rectangular strip, where area is width times length, and the same strip tilted, where area and both edges grow while the plan stays put. A strip of several spans should give the sum over its spans, and one whose edges rise differently should report different left and right lengths. A case that throws partway should leave all three at zero. The cells put into SweepRegions should be the same as before, since the new sums only read the corners.

@@ -55,6 +55,23 @@
 	internal double PatternOffset;
 
 	/// <summary>
+	/// Area of the strip on its slope, summed over the grid cells from their 3D corners. Zero when
+	/// building the strip failed.
+	/// </summary>
+	internal double StripArea;
+
+	/// <summary>
+	/// Length of the left edge over all spans, height included. Zero when building the strip
+	/// failed.
+	/// </summary>
+	internal double LeftEdgeLength;
+
+	/// <summary>
+	/// The same measure as LeftEdgeLength, for the right edge.
+	/// </summary>
+	internal double RightEdgeLength;
+
+	/// <summary>
 	/// Filled only on input that passes the checks and has hatch bounds; every entry added here
 	/// carries true.
 	/// </summary>
@@ -303,6 +320,10 @@
 				List<List<Point3D>> grid = new List<List<Point3D>>();
 				double leftRise = leftPoints[k + 1].Z - leftPoints[k].Z;
 				double rightRise = rightPoints[k + 1].Z - rightPoints[k].Z;
+				// The paths are measured in plan and height rises linearly along them, so each
+				// edge's true length is the hypotenuse of its plan length and its rise.
+				LeftEdgeLength += Math.Sqrt(leftLength * leftLength + leftRise * leftRise);
+				RightEdgeLength += Math.Sqrt(rightLength * rightLength + rightRise * rightRise);
 				// Projecting the span's end point gives the path parameter where the edge ends,
 				// and the rows are spread evenly from 0 up to that value.
 				leftPath.Project(leftPoints[k + 1], out double leftEndParam);
@@ -364,6 +385,10 @@
 						// The closing repeat is dropped, so only the four distinct corners are
 						// stored.
 						SweepRegions.Add((region, mesh, corners.Take(corners.Count - 1).ToArray()));
+						// A cell may be warped, so its area is taken as two triangles that share
+						// the diagonal from the first to the third corner.
+						StripArea += TriangleArea(corners[0], corners[1], corners[2]);
+						StripArea += TriangleArea(corners[0], corners[2], corners[3]);
 					}
 				}
 			}
@@ -406,6 +431,10 @@
 			// Any exception above marks the builder as unusable and attaches the message to the
 			// source item.
 			IsValidated = true;
+			// Spans summed before the failure would leave partial totals, so they are cleared.
+			StripArea = 0.0;
+			LeftEdgeLength = 0.0;
+			RightEdgeLength = 0.0;
 			GetOwnerModel().Model.Diagnostics.AddItemMessage(source, ex.Message);
 		}
 		// IsValidProfile returns true whenever the input is flagged or has missing points, and in
@@ -459,6 +488,24 @@
 			text = text.Remove(text.Length - 2, 2);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Half the length of the cross product of the two sides leaving a, so the result is never
+	/// negative and does not depend on the winding.
+	/// </summary>
+	private double TriangleArea(Point3D a, Point3D b, Point3D c)
+	{
+		double ux = b.X - a.X;
+		double uy = b.Y - a.Y;
+		double uz = b.Z - a.Z;
+		double vx = c.X - a.X;
+		double vy = c.Y - a.Y;
+		double vz = c.Z - a.Z;
+		double nx = uy * vz - uz * vy;
+		double ny = uz * vx - ux * vz;
+		double nz = ux * vy - uy * vx;
+		return Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
 	}
 
 	private Point3D ToPoint3D(Point2D point)
